When the OS light rejects a command or stays silent, the driver returns false and nothing more. Nobody can tell which frame was sent, whether any status byte came back, or what non-zero status the device reported. The frame builders also accept enum values outside the defined colors and states. The most likely case is a combo index cast straight to Colors, which would send the buzzer slot as a color frame. Nothing flags that. I want failed exchanges and suspicious frames to leave readable trace output: the frame decoded into command, item and state, plus the status received. Return values and the bytes on the wire must not change.

Right now the class builds two kinds of five-byte frames, START, command, item ID, state, END. It treats the exchange as a success when the first status byte equals STATUS_OK. IsSuccessResponse packs every failure into one boolean expression. A null response, an empty array and a non-zero status byte all look the same to the caller. The command argument comes in but is never used, so even at this point in the code the context that would explain a failure is thrown away. For a serial device whose main trouble is "the light didn't change", that is the spot where a maintainer most needs a clue.

The builders have a quieter gap. Colors and State are byte enums, and C# lets any byte be cast to them. ComboColors has nine entries, and BUZZER_INDEX is 8, one past White. A caller that does (Colors)comboBox.SelectedIndex without checking for the buzzer slot gets BuildColorCommand producing 126, 170, 8, 1, 239. That frame carries an item ID the device does not list, and nothing anywhere records it. I don't want to throw there, because that changes behaviour callers may depend on. A trace warning is the right strength.

I'll use System.Diagnostics.Trace and not Debug. Debug calls are compiled out of release builds, and release builds are what end up attached to real hardware. The base class probably has its own notion of logging, but I can't rely on it from this file. Trace is standard library and needs nothing new from the base. Every message goes under one category string, held in a private constant next to STATUS_OK, so a listener can filter them. This needs using System for Enum, String and BitConverter, and using System.Diagnostics for Trace. The file has no imports today, so both go above the namespace.

The piece the other messages share is a way to turn a frame into text. I'll add a public static DescribeFrame that takes any byte array. It returns "<null>" for null. For anything that isn't exactly five bytes bracketed by START and END it returns "malformed frame [...]" with the hex. Otherwise it decodes the command as COLOR, BUZZER or "command N". It decodes the item as a color name, or "item N" when it isn't defined. Buzzer frames carry item 0, which is normal, so that gets no item text. The state decodes as Off, On or "state N". The hex comes from BitConverter.ToString. Making it public costs nothing and lets a form show the same text. Enum.IsDefined is called with a byte, which matches the underlying type of both enums, so it won't throw.

Take the probe as an example. ProbeCommand builds 126, 170, 0, 0, 239, which describes as "COLOR AllLights Off [7E-AA-00-00-EF]". Buzzer on, 126, 187, 0, 1, 239, gives "BUZZER On [7E-BB-00-01-EF]". The mistaken buzzer-slot frame from above gives "COLOR item 8 On [7E-AA-08-01-EF]", and that is exactly what I want someone to see.

IsSuccessResponse splits into two early returns. Say the response is null or empty, and the command was the probe. Today that just gives false. Afterwards it still gives false, and it writes "No status byte received for COLOR AllLights Off [7E-AA-00-00-EF]". Now say the device answers with status 0x02. Today that is false with no trace. Afterwards it is still false, and the message is "Status 0x02 (expected 0x00) for ..." followed by the decoded frame. A 0x00 reply returns true with no output. I keep the truth table identical: null, length zero, and first byte not equal to STATUS_OK are the only false cases, as before. The comment about success not depending on the command is still accurate, and it stays.

For the builders, BuildColorCommand checks the color with Enum.IsDefined and writes a warning naming the raw item ID. Both builders pass the state through a small private helper that warns when it is neither Off nor On. The frames they return are byte for byte what they return now, so no protocol change is involved. The buzzer builder keeps its comment about item ID 0.

One edge case is noise. If the base class calls IsSuccessResponse for every port it probes, even after a read timeout, a scan over ports with nothing attached will write one "No status byte" line per port. That still has to be checked against the base. I accept the noise, because a line per probed port is useful while scanning. DescribeFrame is also safe on garbage: short arrays are caught by the length test before any index is read, so it never throws from inside a failure path.

A test should pin the three frame descriptions above. It should cover null and short input to DescribeFrame, and a frame with a wrong END byte reported as malformed. It should attach a listener and assert that IsSuccessResponse returns false and traces once for null, empty and 0x02 replies, and returns true with no trace for a 0x00 reply. Last, it should check that BuildColorCommand((Colors)8, State.On) still returns 126, 170, 8, 1, 239 while emitting a warning.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace LibUSBlight
 {
     // Frame: START <Command> <Item ID> <State> END, 5 bytes; reply is a
@@ -37,13 +40,22 @@
 
         public const byte STATUS_OK = 0x00;
 
+        private const string TRACE_CATEGORY = "ClassOSlight";
+
         public byte[] BuildColorCommand(Colors color, State state)
         {
+            if (!Enum.IsDefined(typeof(Colors), color))
+            {
+                // e.g. a combo index of BUZZER_INDEX cast straight to Colors.
+                Trace.WriteLine(String.Format("BuildColorCommand: item ID {0} is not a known color", (byte)color), TRACE_CATEGORY);
+            }
+            WarnIfUndefinedState("BuildColorCommand", state);
             return new byte[] { START, COLOR_CMD, (byte)color, (byte)state, END };
         }
 
         public byte[] BuildBuzzerCommand(State state)
         {
+            WarnIfUndefinedState("BuildBuzzerCommand", state);
             // The item ID is 0 for buzzer frames. For example, buzzer on is 126, 187, 0, 1, 239.
             return new byte[] { START, BUZZER_CMD, 0, (byte)state, END };
         }
@@ -56,6 +68,48 @@
             "All Colors", "Red", "Green", "Blue", "Yellow", "Cyan", "Purple",
             "White", "Buzzer"
         };
+
+        private static void WarnIfUndefinedState(string caller, State state)
+        {
+            if (!Enum.IsDefined(typeof(State), state))
+            {
+                Trace.WriteLine(String.Format("{0}: state byte {1} is neither Off nor On", caller, (byte)state), TRACE_CATEGORY);
+            }
+        }
+
+        /// <summary>
+        /// Renders a frame as readable text for trace output,
+        /// e.g. "COLOR Red On [7E-AA-01-01-EF]".
+        /// </summary>
+        public static string DescribeFrame(byte[] frame)
+        {
+            if (frame == null)
+            {
+                return "<null>";
+            }
+            string hex = frame.Length > 0 ? BitConverter.ToString(frame) : "<empty>";
+            if (frame.Length != 5 || frame[0] != START || frame[4] != END)
+            {
+                return "malformed frame [" + hex + "]";
+            }
+            string command;
+            string item = "";
+            if (frame[1] == COLOR_CMD)
+            {
+                command = "COLOR";
+                item = Enum.IsDefined(typeof(Colors), frame[2]) ? ((Colors)frame[2]).ToString() : "item " + frame[2];
+            }
+            else
+            {
+                command = frame[1] == BUZZER_CMD ? "BUZZER" : "command " + frame[1];
+                if (frame[1] != BUZZER_CMD || frame[2] != 0)
+                {
+                    item = "item " + frame[2];
+                }
+            }
+            string state = Enum.IsDefined(typeof(State), frame[3]) ? ((State)frame[3]).ToString() : "state " + frame[3];
+            return command + (item.Length > 0 ? " " + item : "") + " " + state + " [" + hex + "]";
+        }
 
         /// <summary>
         /// Idle/off probe sent while scanning for devices. The OS Light uses a
@@ -77,7 +131,18 @@
         protected override bool IsSuccessResponse(byte[] command, byte[] response)
         {
             // Success is a first status byte of 0x00, independent of the command sent.
-            return response != null && response.Length > 0 && response[0] == STATUS_OK;
+            if (response == null || response.Length == 0)
+            {
+                Trace.WriteLine("No status byte received for " + DescribeFrame(command), TRACE_CATEGORY);
+                return false;
+            }
+            if (response[0] != STATUS_OK)
+            {
+                Trace.WriteLine(String.Format("Status 0x{0:X2} (expected 0x{1:X2}) for {2}",
+                    response[0], STATUS_OK, DescribeFrame(command)), TRACE_CATEGORY);
+                return false;
+            }
+            return true;
         }
     }
 }
